A boulder fired with a zero-length or non-finite direction vector turns into garbage. Its direction becomes NaN, so every position it reports is NaN, and the ground check never fires. Its world matrix is NaN for about 166 frames before it finally expires. Such a boulder should stay at the camera position and never fly, and its first Update should tell the owner to drop it.

The constructor takes nVector as given. It offsets the start point by -nVector * 10, copies -nVector into MoveDirection and calls Normalize on it. For a zero nVector, normalizing divides zero by a zero length, so every component of MoveDirection becomes NaN. Update then sets Position to OriginalPosition + moveTime * MoveDirection. Even on the first call, where moveTime is 0, 0 * NaN is NaN, so Position is NaN from the start. The indexX and indexZ casts then yield meaningless integers that fail the bounds test. The ground test is skipped, and the boulder keeps "flying" until moveTime passes 1000. Meanwhile ReturnMatrix feeds a NaN translation to rendering. A NaN or infinite nVector is just as bad, and there the start Position itself is already non-finite.

My fix is to check the direction once, in the constructor, using nVector.LengthSquared(). A vector counts as usable only if that value is greater than zero and neither infinite nor NaN. A vector with huge finite components can overflow LengthSquared to infinity. Normalize would then divide by an infinite length and give a zero direction anyway, so treating that case as unusable is correct rather than overly strict. For an unusable vector, Position falls back to cameraPosition, MoveDirection is Vector3.Zero, and isMoving is false. A new private flag records that the boulder has no direction.

Setting isMoving to false alone is not enough. Update returns true whenever isMoving is false, because that is how a landed boulder stays in the owner's list. A directionless boulder would then sit at the camera forever. So Update first checks the flag and returns false immediately, the same signal it gives when the travel limit is reached. Owners already drop a boulder on that signal. I prefer this to special-casing a zero MoveDirection inside Update. A landed boulder has MoveDirection (0,-1,0), so the two states must stay distinct, and an explicit flag keeps them apart. I also leave the bounds check alone, including its exclusion of index 0. A boulder at X 0.5 is expected to skip the ground test and keep falling, and that must stay so.

Take camera (5,20,5) with nVector (0,0,0). Today the start Position is (5,20,5), MoveDirection is (NaN,NaN,NaN), and the first Update turns Position into NaN and returns true. The boulder then returns true until the call where moveTime reaches 1002. With the change, Position stays (5,20,5), isMoving is false, and the first Update returns false. With nVector (0,1,0) and camera (2.5,30,5.5), the length squared is 1, so the valid branch runs exactly as before. The start is (2.5,20,5.5), MoveDirection is (0,-1,0), and isMoving is true. Existing drop and edge behaviour is unchanged.

A test should construct a Particle with nVector (0,0,0) and assert three things: isMoving is false, Position equals the camera position, and the first Update returns false. A second case with float.NaN in one component should give the same result. A third case should confirm that a normal vector still returns true on its first Update.

@@ -24,22 +24,40 @@
         public Vector3 MoveDirection;
         private float moveTime = 0.0f;
         public bool isMoving;
+        private bool hasDirection;
         public Particle(Vector3 cameraPosition, Vector3 nVector)
         {
-            // nVector is not normalized here, so the offset scales with its length. With camera
-            // (0,0,0) and nVector (0,0,1) the start is (0,0,-10).
-            Position = cameraPosition + (-nVector * 10.0f);
+            float lengthSquared = nVector.LengthSquared();
+            hasDirection = lengthSquared > 0.0f && !float.IsInfinity(lengthSquared) && !float.IsNaN(lengthSquared);
+            if (hasDirection)
+            {
+                // nVector is not normalized here, so the offset scales with its length. With camera
+                // (0,0,0) and nVector (0,0,1) the start is (0,0,-10).
+                Position = cameraPosition + (-nVector * 10.0f);
+                MoveDirection = -nVector;
+                MoveDirection.Normalize();
+            }
+            else
+            {
+                // A zero, infinite or NaN nVector cannot be normalized; doing so would fill
+                // MoveDirection with NaN. The boulder stays at the camera and never flies.
+                Position = cameraPosition;
+                MoveDirection = Vector3.Zero;
+            }
             RotationY = 0.0f;
             boundSphere = new BoundingSphere(Position, 1.0f);
             OriginalPosition = Position;
-            MoveDirection = -nVector;
-            MoveDirection.Normalize();
             moveTime = 0.0f;
-            isMoving = true;
+            isMoving = hasDirection;
         }
 
         public bool Update(int collisionMapSize, float[,] collisionHeightData)
         {
+            if (!hasDirection)
+            {
+                // Fired without a usable direction: report it as finished so the owner drops it.
+                return false;
+            }
             if (isMoving)
             {
                 // Position is recomputed from the start point rather than accumulated. Because
